Once the goo bottle has been found and introduced, zooming in on the unopened safe plays the goo hint dialogue every single time, and the player has to click through it again even when nothing about the safe has changed. Whoever sets up a safe should be able to choose in the inspector how often the hint comes back: on every zoom in, only when at least one lock stands somewhere else than at the last hint, or just once until the safe is loaded again. Safes that are left alone must behave as they do today, and nothing new should go into the save.

The goo hint is gated in OnZoomChanged by four conditions: the player is zooming in, SafeOpened is not completed, GooBottleFound is completed, and GooBottleDialogueInteractable.Introduced is true. None of these changes as a result of the hint having played. Once the last three hold, they go on holding until the safe is opened, so every zoom in starts GooHintSequence again.

That sequence is not a passing remark. It sets base.enabled to false, plays GooSafeHint with MessageAdvanceMode.Input, and only then enables the safe again. The player who steps back to look around and leans in again therefore has to advance the same dialogue before carrying on. The first time it is a useful nudge; the fifth time, with the dials untouched, it is an obstacle.

What is missing is any memory of the hint. The component needs to know whether it has already been given and, to judge whether the player has tried anything since, where the locks stood at that moment. The locks list is already here and each lock exposes Position, so a list of ints taken when the hint starts is enough. I see no need for a new story event: that would put hint pacing into saved data, and a plain field that starts afresh with each load of the safe suits a reminder better.

I want this to be a setting and not a new fixed rule, because repeating the hint may be deliberate for some safes. An enum with three values covers the sensible choices: EveryZoom, AfterLockMoved and Once. A pair of booleans would allow a contradictory combination, and a cooldown in seconds would measure time when the useful question is whether the player has touched the dials. EveryZoom comes first and is also the initial value of the field, so a safe that has never had the setting chosen keeps playing the hint on each zoom.

The check belongs at the end of the existing condition. Placed there, GooHintDue is only asked when everything else already permits the hint, and the story conditions themselves stay as they are. It answers yes whenever no hint has been given, whatever the setting, so the first hint is never lost. Only after that does the setting matter.

Take a safe with three locks at 3, 1 and 4, and a player who zooms in, leaves, and zooms in again. Under the present condition GooSafeHint plays both times. With EveryZoom it still does. With AfterLockMoved the first zoom plays it and remembers 3, 1, 4; the second finds the same values and stays silent. If the player turns the middle lock to 2 before a third zoom, the comparison finds 2 against 1 and the hint plays again, now remembering 3, 2, 4. With Once, both the second and the third zoom are silent.

I record the positions at the start of GooHintSequence, before the safe is disabled and the dialogue begins. A coroutine runs up to its first yield as soon as it is started, so the hint counts as given straight away. If I recorded them after the dialogue, a lock that moved while the text was up would be swallowed into the snapshot, and the next zoom would wrongly see no change. The snapshot is cleared and refilled on each hint, so it always describes the latest one.

One edge follows from comparing positions and not counting turns: a player who spins a lock away and brings it back to the same place gets no new hint. I accept that, since the combination in front of them is the one they were already hinted about. The comparison walks the locks list by index against the snapshot, which has one entry per lock at the time of the hint. It relies on that list not growing during play, which is probably safe for a serialized list but worth keeping in mind.

The comment at the top of the file says that zooming in can trigger a goo hint dialogue. That remains true but would no longer tell the whole story, so it should mention the setting and its three choices. The enum can stay private to the class, because only the inspector needs it. The tests create the safe with Cabin.Add, and such a safe gets the default, so it repeats the hint as it does now.

A test should pin down the default first: two zooms in with the hint conditions met give two hints. Then, for AfterLockMoved, an untouched second zoom is silent and a zoom after one lock has moved plays the hint. For Once, even a moved lock brings nothing back. A last case should check that a zoom made before the goo bottle is found does not use up the single hint, because nothing is remembered until the sequence really starts.

@@ -4,7 +4,9 @@
  * in story data, so a later Start reopens the door instantly at the end of its open animation.
  * Interior objects are activated but kept disabled for two seconds, and every lock is disabled.
  * While the safe is still shut after the tutorial run, in first-person state, the door plays its
- * banging animation, and zooming in can trigger a goo hint dialogue.
+ * banging animation, and zooming in can trigger a goo hint dialogue. A serialized setting decides
+ * whether that hint comes back on every zoom in, only after a lock has moved, or not at all until
+ * the safe is loaded again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,14 @@
 
 public class SafeInteractable : ZoomInteractable
 {
+	// EveryZoom stays first so that safes without a chosen value repeat the hint on each zoom in.
+	private enum GooHintRepeat
+	{
+		EveryZoom,
+		AfterLockMoved,
+		Once
+	}
+
 	[Title("Safe", null, TitleAlignments.Left, true, true)]
 	[SerializeField]
 	private List<SpinningLockInteractable> locks;
@@ -29,7 +39,15 @@
 	[SerializeField]
 	private Animator doorAnim;
 
+	[Title("Goo Hint", null, TitleAlignments.Left, true, true)]
+	[SerializeField]
+	private GooHintRepeat gooHintRepeat = GooHintRepeat.EveryZoom;
+
 	private bool locked = true;
+
+	private bool gooHintGiven;
+
+	private readonly List<int> lockPositionsAtGooHint = new List<int>();
 
 	private void Start()
 	{
@@ -59,7 +77,7 @@
 
 	protected override void OnZoomChanged(bool zoomedIn)
 	{
-		if (zoomedIn && !StoryEventsData.EventCompleted(StoryEvent.SafeOpened) && StoryEventsData.EventCompleted(StoryEvent.GooBottleFound) && GooBottleDialogueInteractable.Introduced)
+		if (zoomedIn && !StoryEventsData.EventCompleted(StoryEvent.SafeOpened) && StoryEventsData.EventCompleted(StoryEvent.GooBottleFound) && GooBottleDialogueInteractable.Introduced && GooHintDue())
 		{
 			StartCoroutine(GooHintSequence());
 		}
@@ -67,9 +85,50 @@
 
 	private IEnumerator GooHintSequence()
 	{
+		RememberGooHint();
 		base.enabled = false;
 		yield return Singleton<TextDisplayer>.Instance.PlayDialogueEvent("GooSafeHint", TextDisplayer.MessageAdvanceMode.Input);
 		base.enabled = true;
+	}
+
+	// The first hint is always due; the setting only decides about the ones after it.
+	private bool GooHintDue()
+	{
+		if (!gooHintGiven)
+		{
+			return true;
+		}
+		switch (gooHintRepeat)
+		{
+		case GooHintRepeat.AfterLockMoved:
+			return LockMovedSinceGooHint();
+		case GooHintRepeat.Once:
+			return false;
+		default:
+			return true;
+		}
+	}
+
+	private void RememberGooHint()
+	{
+		gooHintGiven = true;
+		lockPositionsAtGooHint.Clear();
+		foreach (SpinningLockInteractable spinningLock in locks)
+		{
+			lockPositionsAtGooHint.Add(spinningLock.Position);
+		}
+	}
+
+	private bool LockMovedSinceGooHint()
+	{
+		for (int i = 0; i < locks.Count; i++)
+		{
+			if (locks[i].Position != lockPositionsAtGooHint[i])
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private bool DiscoveringContents()
